The four drop-down lists in ControlDisplayButton always offer 日线, 周线 and 月线 after their own caption. A page that needs other periods, such as 季线, has to replace all four lists and repeat each caption by hand, and it is easy to leave one list out of step. A page should be able to set the periods once, from markup or code, and have every list show them beneath its existing caption, including when they change later. A control that sets nothing must look as it does today.

The constructor fills DataFirstList, DataSecondList, DropDownFirstList and DropDownSecondList with four separate literals. Each one holds a caption, from 下拉框1 to 下拉菜单2, and then the same 日线, 周线 and 月线. The periods are one decision written out four times, and nothing on the control represents that decision. A page that wants different ones can only assign whole lists, so it also has to know and retype the captions, which it has no wish to change.

I want the periods to be a value of their own, so I add a dependency property, PeriodList, beside the existing four. When it changes, each list is rebuilt from its current first entry plus the new periods. Typing it as IEnumerable<string> rather than List<string> lets a page supply an array in markup or bind to whatever string collection its view model has. The four list properties keep their names and types, so a page that assigns one of them directly still can.

Moving the three strings into a shared constant array would remove the repetition but give pages nothing to set. Giving PeriodList a default in its metadata is tempting too, but that one object would be shared by every instance, and if it were a mutable list, an addition made through one control would reach the others. So the constructor assigns a new period list per instance, after the four captions are in place. That assignment goes from null to a value, so the change callback runs and fills the lists before InitializeComponent, which keeps the promise in the constructor comment that bindings read filled lists.

The callback builds a new List for each property instead of altering the current one, because a plain List gives no notice when its contents change and a bound drop-down would go on showing the old items. It stores the result with SetCurrentValue, so a binding that a page has placed on one of the lists is not thrown away. The cost is that the rebuilt value stands only until that binding next delivers its own list.

With nothing set, DataFirstList ends the constructor as 下拉框1, 日线, 周线, 月线 under both the present lines and the new ones. Suppose a page wants 周线 and 季线. Today it must assign 下拉框1, 周线, 季线 to DataFirstList and do the same for the other three with their captions. Afterwards it sets PeriodList to those two values, and DropDownSecondList, for example, becomes 下拉菜单2, 周线, 季线 without being mentioned.

Some edges need a decision. A null PeriodList leaves each list with its caption alone, which seems the natural reading of no periods. A list that a page has set to null or emptied has no caption to keep, so it is left as it is. If a page assigns both a whole list and PeriodList, the later assignment decides what follows the caption, and the property comment says so. Adding to the period collection in place does nothing, the same limit the lists already have. Selection still has to be checked in the running control: a selected caption probably survives because an equal string is in the new list, while a selected period that is no longer offered cannot.

A test on an STA thread should pin the default contents of all four lists in order, then set PeriodList and check that every list keeps its caption and takes the new periods. It should also set the property twice, to show that old periods do not pile up, and set it to null. A last case with two controls should confirm that changing one leaves the other's lists alone.

@@ -1,7 +1,7 @@
 /*
  * Exposes four string lists as dependency properties that the control's markup can bind to, and
  * fills them before the markup loads. Each list starts with its own distinct first entry, followed
- * by the same three shared entries.
+ * by the shared period entries, which a page can replace for all four lists at once.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -23,6 +23,12 @@
         public static readonly DependencyProperty DataSecondListProperty = DependencyProperty.Register("DataSecondList", typeof(List<string>), typeof(ControlDisplayButton));
         public static readonly DependencyProperty DropDownFirstListProperty = DependencyProperty.Register("DropDownFirstList", typeof(List<string>), typeof(ControlDisplayButton));
         public static readonly DependencyProperty DropDownSecondListProperty = DependencyProperty.Register("DropDownSecondList", typeof(List<string>), typeof(ControlDisplayButton));
+
+        /// <summary>
+        /// The periods shown after the first entry of all four lists. Assigning it rebuilds every
+        /// list, so a list that should differ from the others has to be assigned afterwards.
+        /// </summary>
+        public static readonly DependencyProperty PeriodListProperty = DependencyProperty.Register("PeriodList", typeof(IEnumerable<string>), typeof(ControlDisplayButton), new PropertyMetadata(null, OnPeriodListChanged));
 
         public List<string> DataFirstList
         {
@@ -48,17 +54,42 @@
             set => SetValue(DropDownSecondListProperty, value);
         }
 
+        public IEnumerable<string> PeriodList
+        {
+            get => (IEnumerable<string>)GetValue(PeriodListProperty);
+            set => SetValue(PeriodListProperty, value);
+        }
+
         public ControlDisplayButton()
         {
             // The lists are assigned before InitializeComponent, so bindings created while the
             // XAML loads read filled lists rather than null. Each instance gets its own List
             // objects, so changing one control's items leaves other instances untouched.
-            DataFirstList = new List<string>() { "下拉框1", "日线", "周线", "月线" };
-            DataSecondList = new List<string>() { "下拉框2", "日线", "周线", "月线" };
-            DropDownFirstList = new List<string>() { "下拉菜单1", "日线", "周线", "月线" };
-            DropDownSecondList = new List<string>() { "下拉菜单2", "日线", "周线", "月线" };
+            DataFirstList = new List<string>() { "下拉框1" };
+            DataSecondList = new List<string>() { "下拉框2" };
+            DropDownFirstList = new List<string>() { "下拉菜单1" };
+            DropDownSecondList = new List<string>() { "下拉菜单2" };
+
+            // Assigned last: the change callback appends the periods to the captions above.
+            PeriodList = new List<string>() { "日线", "周线", "月线" };
 
             InitializeComponent();
         }
+
+        private static void OnPeriodListChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            foreach (DependencyProperty property in new[] { DataFirstListProperty, DataSecondListProperty, DropDownFirstListProperty, DropDownSecondListProperty })
+            {
+                List<string> current = (List<string>)d.GetValue(property);
+                if (current == null || current.Count == 0)
+                    continue;
+
+                // A new list is needed for bindings to notice; SetCurrentValue keeps a page's own binding.
+                List<string> updated = new List<string>() { current[0] };
+                if (e.NewValue != null)
+                    updated.AddRange((IEnumerable<string>)e.NewValue);
+                d.SetCurrentValue(property, updated);
+            }
+        }
     }
 }
